The seeded compound library creates a "Nitrofurans" group, but none of the nitrofuran compounds are ever put in it. When browsing by group, the Nitrofurans group is empty and the four derivatised nitrofurans appear in no group at all. Those four native compounds should belong to the Nitrofurans group. Their isotope-labelled standards should stay ungrouped, as D5-Chloramphenicol already is.

CreateASMSNitrofuransAcquisitionDetails passes null for both group arguments of CreateASMSCompound for every compound it seeds. Its own doc comment notes this: none of them is assigned to any group, including the Nitrofurans group at groups[10]. Every other panel passes a group for its native compounds. Chloramphenicol goes into groups[11], and each dummy compound gets a group. So the seed data has one group that is always empty and four analytes that cannot be reached by group. This is a gap in the data rather than a deliberate choice, and it is the natural next thing to fill.

The simplest fix would be to pass groups[10], matching how the other panels write groups[11] or groups[3]. That positional indexing is already fragile. The comment in CreateASMSGroups warns that reordering or inserting names shifts positional lookups, and a shifted index would silently put compounds in the wrong group. I would rather resolve the group by its name. A small private lookup walks the array returned by CreateASMSGroups and returns the action whose Name data equals the requested name. If no action matches, it throws an ArgumentException, so a renamed group fails loudly instead of leaving compounds in the wrong group. The Nitrofurans method resolves the group once and passes it as ga1 for 2-NP-AOZ, 2-NP-AMOZ, 2-NP-SCA and 2-NP-AHD. I am leaving the other panels on positional indexes. Converting them would widen the change beyond its one purpose.

The labelled entries (2-NP-AOZ-D4, 2-NP-AMOZ-D5, 2-NP-SCA-13C1-15N2, 2-NP-AHD-13C) stay without a group. They are internal standards, and D5-Chloramphenicol is likewise created with no group. The doc comment of the Nitrofurans method currently says no compound is grouped. That becomes false, so I rewrite it to state which entries join the group and which do not.

Caching matters here. The Nitrofurans method is called twice during seeding, once with TM_MRM and once with TM_SIR. CreateASMSCompound returns early on a cache hit, so memberships are created only on the first call. The change therefore adds exactly four CompoundsInGroups actions, not eight. For example, today the first MRM call for "2-NP-AOZ" creates a compound action and no membership. With the change it creates the compound plus one membership pointing at the Nitrofurans group action, and the later SIR call just returns the cached compound. "2-NP-AOZ-D4" produces only its compound action in both versions. The name lookup reads Data[GroupAction.DatabaseTableFields.Name], which CreateASMSGroups always writes, and compares it with string.Equals after an "as string" cast, so a missing or non-string value just does not match.

A test on a fresh seeded database should check three things. The Nitrofurans group holds exactly the four native derivatives. None of the four labelled standards belongs to any group. Each native derivative has a single membership despite the two seeding passes. A unit test of the lookup could also confirm that an unknown name throws rather than returning null.

@@ -169,6 +169,21 @@
             }
 
             return result;
+        }
+    
+        /// <summary>
+        /// Returns the group action in groups whose Name is name. Looking a group up by name keeps
+        /// callers correct even if the order in CreateASMSGroups changes; an unknown name throws.
+        /// </summary>
+        private GroupAction FindASMSGroup(GroupAction[] groups, string name)
+        {
+            foreach (GroupAction ga in groups)
+            {
+                if (string.Equals(ga.Data[GroupAction.DatabaseTableFields.Name] as string, name))
+                    return ga;
+            }
+
+            throw new ArgumentException("No ASMS group named " + name, "name");
         }
     
         /// <summary>
@@ -362,24 +377,26 @@
 
         /// <summary>
         /// Seeds four compounds with two transitions each, then four entries with a single
-        /// transition. None of them is assigned to any group, including the Nitrofurans group at
-        /// groups[10].
+        /// transition. The four native derivatives join the Nitrofurans group, found by name; the
+        /// labelled standards stay ungrouped, as D5-Chloramphenicol does.
         /// </summary>
         private void CreateASMSNitrofuransAcquisitionDetails(AnalysisAction aa, MethodAction ma, GroupAction[] groups,
             TransMode transMode)
         {
+            GroupAction nitrofurans = FindASMSGroup(groups, "Nitrofurans");
+
             // Each pair of lines creates or reuses the compound, then adds its ion details at the
             // given retention time.
-            CompoundAction ca = CreateASMSCompound("2-NP-AOZ", null, null, "C10H9N3O4", null, "19687-73-1", null, null);
+            CompoundAction ca = CreateASMSCompound("2-NP-AOZ", nitrofurans, null, "C10H9N3O4", null, "19687-73-1", null, null);
             CreateASMSIonDetails(aa, ca, ma, 236, 134, 35, 14, 236, 104.9, 35, 20, 1.97, transMode);
 
-            ca = CreateASMSCompound("2-NP-AMOZ", null, null, "C15H18N4O5", null, "183193-59-1", null, null);
+            ca = CreateASMSCompound("2-NP-AMOZ", nitrofurans, null, "C15H18N4O5", null, "183193-59-1", null, null);
             CreateASMSIonDetails(aa, ca, ma, 335.1, 291.2, 31, 12, 335.1, 100, 31, 26, 2.38, transMode);
 
-            ca = CreateASMSCompound("2-NP-SCA", null, null, "C8H8N4O3", null, "16004-43-6", null, null);
+            ca = CreateASMSCompound("2-NP-SCA", nitrofurans, null, "C8H8N4O3", null, "16004-43-6", null, null);
             CreateASMSIonDetails(aa, ca, ma, 209, 166.1, 25, 8, 209, 192.1, 25, 10, 2.05, transMode);
 
-            ca = CreateASMSCompound("2-NP-AHD", null, null, "C10H8N4O4", null, "623145-57-3", null, null);
+            ca = CreateASMSCompound("2-NP-AHD", nitrofurans, null, "C10H8N4O4", null, "623145-57-3", null, null);
             CreateASMSIonDetails(aa, ca, ma, 249, 133.9, 32, 10, 249, 104, 32, 20, 1.88, transMode);
 
             // These last four entries pass 0 as the second parent mass, so each keeps one
